When Direction, Local or LoadCase receives data that has no usable value, such as a null item, the surface load component silently carries on with its default. The loads can then point the wrong way or land in the wrong load case, with no hint of it. Such an input should give an error naming it and produce no loads. Inputs left empty should keep their defaults.

The three optional inputs are read with DA.GetData, and for Local and LoadCase the result is thrown away. For Direction it is kept in hasDirectionInput, but a false there only leads to the branch that sets the vector to (0, 0, -1). A false result has two quite different causes: the input holds nothing, or it holds an item that is null, probably because something upstream failed or could not be converted. The present code treats both as "use the default".

The first case is intended, and the second is wrong. Say a definition should push sideways with (1, 0, 0), but the item arriving at Direction is null. Today hasDirectionInput is false and the direction becomes (0, 0, -1), so the load acts downwards. A null at Local leaves local at false, so a direction meant for element axes is read in global ones. A null at LoadCase leaves "DL", which files the load under a case nobody chose. In a structural model these are plausible numbers in the wrong place, which is worse than a stop. With the new check each of these inputs raises an error with its own name, and the method returns before any load is built.

To tell the causes apart I look at VolatileDataCount on the input parameter once GetData has failed. Zero means there is nothing to read and the default is right; anything above zero means data is there but no value came out of it. I considered counting the connected sources instead, but that would turn a wire that delivers nothing into an error, and it would miss a bad value stored on the input itself. Making the inputs required is no answer either, since leaving them empty is a supported use.

The check is the same for all three, so it goes into one small private method that reports and returns whether the input is unreadable. I evaluate all three before returning, so a user with two broken inputs sees both messages at once. One edge case follows from counting the whole parameter: if Direction is a tree with vectors in some branches and an empty branch in another, the iteration that hits the empty branch now errors where it used to take the default. I accept that, because a gap in supplied data looks like a mistake. Two comments need rewording, as a failed read no longer simply means that no direction was supplied.

A test should pin down that an empty Direction still gives (0, 0, -1), that a null item in each of the three inputs gives an error with that input's name and no output, and that two null inputs give two errors. A valid Direction of (1, 0, 0) takes the same branch as before. SortLoads only receives the finished loads, so it needs no change.

@@ -56,7 +56,7 @@
             var elements = new List<ElementBase>();
             double pressure = 0;
             // Unset only marks the direction as not yet read; the GetData result, not this value,
-            // decides whether a direction was supplied.
+            // decides whether a direction could be read.
             var directionInput = Vector3d.Unset;
             bool local = false;
             string loadCase = "DL";
@@ -75,8 +75,18 @@
             }
 
             bool hasDirectionInput = DA.GetData(2, ref directionInput);
-            DA.GetData(3, ref local);
-            DA.GetData(4, ref loadCase);
+            bool hasLocalInput = DA.GetData(3, ref local);
+            bool hasLoadCaseInput = DA.GetData(4, ref loadCase);
+
+            // An empty optional input keeps its default, but one that holds data without a usable
+            // value stops the solve. All three are checked first so that each fault is reported.
+            bool directionUnreadable = !hasDirectionInput && ReportIfUnreadable(2);
+            bool localUnreadable = !hasLocalInput && ReportIfUnreadable(3);
+            bool loadCaseUnreadable = !hasLoadCaseInput && ReportIfUnreadable(4);
+            if (directionUnreadable || localUnreadable || loadCaseUnreadable)
+            {
+                return;
+            }
 
             Vector3d direction;
             if (hasDirectionInput)
@@ -97,7 +107,7 @@
             }
             else
             {
-                // Without a Direction input the vector is (0,0,-1) whatever Local is set to; the
+                // With an empty Direction input the vector is (0,0,-1) whatever Local is set to; the
                 // Local flag is still passed to each load unchanged.
                 direction = new Vector3d(0, 0, -1);
             }
@@ -149,6 +159,22 @@
             DA.SetDataList(0, surfaceLoads);
         }
 
+        /// <summary>
+        /// Call after GetData has failed on an optional input. Returns false if the input is empty;
+        /// otherwise it holds data without a usable value, which is reported as an error.
+        /// </summary>
+        private bool ReportIfUnreadable(int index)
+        {
+            var input = Params.Input[index];
+            if (input.VolatileDataCount == 0)
+            {
+                return false;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{input.Name} holds data but no valid value could be read. Leave it empty to use the default.");
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SurfaceLoad;
 
         public override Guid ComponentGuid => new("35A4982E-F3CB-4B18-9BF2-C3834FDCB16B");
